The manufacture slot redoes its time label work on every update, even when nothing changes. While a machine is producing, the timer update reads the manufacture time text and writes it into the label every time it is called, even when the text is the same as before or the label is hidden because the popup is closed. Several slots can run at once, so this steady work adds up. The slot should only touch the label when the shown text actually changes, and should skip it while the label cannot be seen. What the player sees must stay exactly the same.

UpdateManufacture is the busy path of this component. It is probably called once per frame for every slot of an open machine popup while production runs. When MachineSlotInfoScript.IsManufacturing is true, each call reads MachineSlotInfoScript.ManufactureTime.TimeText and assigns it to TimeLabel.text, with no other check. The other methods also work through TimeLabel.gameObject and TimeLabel.gameObject.transform on every use. Each of those property reads is a call into the engine, not a plain field read, and the label's resting position is built as a new Vector3(0, -61, 0) every time.

The main cost is in the update. A countdown text usually changes at most once per second, but the label is written every frame. A UI label may treat a write as a reason to rebuild its geometry, depending on how its setter handles equal text. So most of those writes are probably wasted. The time text itself is also read, and probably formatted, even when the label is inactive in the hierarchy, which is the case whenever the popup is closed but the machine keeps producing.

I will route every text write through one small private helper that compares the label's current text with the new value and assigns only on a difference. Reading UILabel.text is cheap next to a write, so the comparison costs far less than what it saves. In UpdateManufacture I will also check whether the label's GameObject is activeInHierarchy before reading TimeText at all. A hidden label draws nothing, so building its text is pure waste. The IsManufacturing check stays first, as it is today.

For the engine lookups, I will keep the label's GameObject and Transform in private fields. They cannot be filled in Awake: the slot is created with AddComponent and TimeLabel is assigned only afterwards, so the fields would still be empty at that point. Instead, a small private method compares the cached label with the current TimeLabel by reference and refreshes the GameObject and Transform only when they differ. That way a later reassignment of TimeLabel is picked up. ReferenceEquals is used instead of Unity's overloaded != so the check itself stays a plain managed comparison. The -61 position becomes a static readonly Vector3, and its value does not change.

I also considered two other options. One was to keep the last written string in a separate field. That would duplicate state the label already holds, and it could drift if other code writes the label directly. Comparing against TimeLabel.text avoids that. The other was to update the label only when the remaining seconds change. That would need knowledge of ManufactureTime beyond its TimeText, which this component does not have.

Two examples show the effect. Take an open popup with a visible label where TimeText reads "00:42" for sixty consecutive calls. Today that is sixty reads of TimeText and sixty label writes. With the new code it is sixty reads and one write, because the other fifty-nine calls find equal text and return. Now take a closed popup, with the label inactive in the hierarchy, during those same sixty calls. Today there are still sixty reads and sixty writes. With the new code there are neither, only the cached activeInHierarchy check.

The edge case is the label becoming visible again. While it is hidden, its text can fall behind the timer. StartManufacture, Initialize and PurchaseItem all set the text when they run, and StopManufacture writes the final TimeText whenever it differs, without the visibility check. If the popup is simply reopened, the first UpdateManufacture call while the label is active in the hierarchy brings the text up to date. Since updates probably run every frame, that happens on the first visible frame. A comment in UpdateManufacture will say this so nobody mistakes the skip for a bug. "Empty!" in Initialize and PurchaseItem also goes through the helper. The label's state afterwards is identical, because the helper assigns whenever the text differs.

Callers see no difference. Initialize, StartManufacture, UpdateManufacture, StopManufacture and PurchaseItem keep their signatures. TimeLabel, ItemIcon and FastForwardButton stay public fields, so code that sets them straight after AddComponent still works. The order of operations in StartManufacture also stays: position, then text, then activation. The inventory increment in PurchaseItem and the print in StopManufacture are unchanged.

A test should pin down four things. Repeated UpdateManufacture calls with unchanged TimeText leave the label text as it was. A changed TimeText shows up on the next call while the label is active. No update happens while the label's object is inactive, and the first call after reactivation shows the current text. Finally, assigning a different UILabel to TimeLabel after one call makes SetActive and the position apply to the new label's object, not the old one.

@@ -8,16 +8,44 @@
     public GameObject FastForwardButton;
     public MachineManufactureSlotInfoScript MachineSlotInfoScript;
 
+    // Resting position of the time label inside the slot.
+    private static readonly Vector3 TimeLabelPosition = new Vector3(0, -61, 0);
+
+    // Cached GameObject and Transform of TimeLabel, refreshed whenever TimeLabel is replaced.
+    private UILabel cachedTimeLabel;
+    private GameObject timeLabelObject;
+    private Transform timeLabelTransform;
+
     public MachineManufactureSlotScript()
     {
+    }
+
+    private void CacheTimeLabel()
+    {
+        if (!ReferenceEquals(cachedTimeLabel, TimeLabel))
+        {
+            cachedTimeLabel = TimeLabel;
+            timeLabelObject = TimeLabel.gameObject;
+            timeLabelTransform = timeLabelObject.transform;
+        }
+    }
+
+    private void SetTimeText(string text)
+    {
+        // Only touch the label when the text really changes, so it is not rebuilt for nothing.
+        if (TimeLabel.text != text)
+        {
+            TimeLabel.text = text;
+        }
     }
 
     public void Initialize()
     {
         // Enable the time label. Default Active false
-        TimeLabel.gameObject.SetActive(MachineSlotInfoScript.IsTimeLabelActive);
-        TimeLabel.gameObject.transform.localPosition = new Vector3(0, -61, 0);
-        TimeLabel.text = "Empty!";
+        CacheTimeLabel();
+        timeLabelObject.SetActive(MachineSlotInfoScript.IsTimeLabelActive);
+        timeLabelTransform.localPosition = TimeLabelPosition;
+        SetTimeText("Empty!");
         // Enable the item icon. Default Avtive False
         ItemIcon.gameObject.SetActive(MachineSlotInfoScript.IsItemIconActive);
         // Enable the fast forward button. Default Active False
@@ -33,9 +61,10 @@
     public void StartManufacture()
     {
         // Enable the time label. Default Active false
-        TimeLabel.gameObject.transform.localPosition = new Vector3(0, -61, 0);
-        TimeLabel.text = MachineSlotInfoScript.ManufactureTime.TimeText;
-        TimeLabel.gameObject.SetActive(MachineSlotInfoScript.IsTimeLabelActive);
+        CacheTimeLabel();
+        timeLabelTransform.localPosition = TimeLabelPosition;
+        SetTimeText(MachineSlotInfoScript.ManufactureTime.TimeText);
+        timeLabelObject.SetActive(MachineSlotInfoScript.IsTimeLabelActive);
 
         // Enable the item icon. Default Avtive False
         ItemIcon.gameObject.SetActive(MachineSlotInfoScript.IsItemIconActive);
@@ -45,10 +74,15 @@
 
     public void UpdateManufacture()
     {
-        // Update the value of the time label.
+        // Update the value of the time label. Skip the work while the label cannot be seen;
+        // the first call after it is shown again brings the text up to date.
         if (MachineSlotInfoScript.IsManufacturing)
         {
-            TimeLabel.text = MachineSlotInfoScript.ManufactureTime.TimeText;
+            CacheTimeLabel();
+            if (timeLabelObject.activeInHierarchy)
+            {
+                SetTimeText(MachineSlotInfoScript.ManufactureTime.TimeText);
+            }
         }
     }
 
@@ -57,7 +91,7 @@
     {
         print("Ready Item3");
         // Update the value of the time label.
-        TimeLabel.text = MachineSlotInfoScript.ManufactureTime.TimeText;
+        SetTimeText(MachineSlotInfoScript.ManufactureTime.TimeText);
 
         // Enable the fast forward button. Default Active False
         FastForwardButton.SetActive(MachineSlotInfoScript.IsFastForwardButtonActive);
@@ -66,9 +100,10 @@
     public void PurchaseItem(int machineInventoryIndex, int productIndex)
     {
         // Update the item slot UI
-        TimeLabel.gameObject.SetActive(MachineSlotInfoScript.IsTimeLabelActive);
-        TimeLabel.gameObject.transform.localPosition = new Vector3(0, -61, 0);
-        TimeLabel.text = "Empty!";
+        CacheTimeLabel();
+        timeLabelObject.SetActive(MachineSlotInfoScript.IsTimeLabelActive);
+        timeLabelTransform.localPosition = TimeLabelPosition;
+        SetTimeText("Empty!");
         // Enable the item icon. Default Avtive False
         ItemIcon.gameObject.SetActive(MachineSlotInfoScript.IsItemIconActive);
         // Enable the fast forward button. Default Active False
